`CachedVersionsByVariant` hands every caller the registry's own stored dictionary. If one caller removes a variant, or reorders or overwrites a versions array, every later reader gets the altered answer until the next `Add`, although the registered supplements have not changed. A read that fails halfway also leaves an incomplete answer behind for later reads.

Make the reported versions always match what is registered, whatever earlier callers did with their results. Both version properties should return data the caller owns, arrays included. Repeated reads may return distinct objects and cost a copy, but types, contents and variant order stay as they are.

The getter of `CachedVersionsByVariant` fills `_stylesByVariant` when it is null and then returns that very field. The type it returns is a plain `Dictionary<string, VectorStyleVersion[]>`, which is fully mutable, so the registry's private state and the caller's result are one object. The summary above the property even admits it: changes a caller makes stay visible to later callers. I read that as a description of a defect rather than a feature, because a property that reports registered versions should not report what some other caller did to its result.

A concrete case makes it plain. Say the registry holds variant "streets" with version 7.1.0 and variant "terrain" with version 2.0.0. One caller reads `CachedVersionsByVariant`, drops "terrain" because it has no use for it, and carries on. Under the present lines the next read finds `_stylesByVariant` non-null, skips the rebuild, and returns a dictionary with "streets" only. `VersionsByVariant`, read at the same moment, walks `_stylesAndSupplements` and still returns both. Two properties that should agree now disagree, and they go on disagreeing until an `Add` clears the snapshot.

The arrays carry the same problem one level down. If "streets" has versions 7.1.0 and 8.0.0 and a caller reverses that array in place to show the newest first, the stored snapshot holds the reversed array and everyone after sees 8.0.0 ahead of 7.1.0. Copying only the outer dictionary would leave this half of the fault in place, so the arrays have to be copied as well.

There is a second weakness in the same getter. It assigns an empty dictionary to `_stylesByVariant` first and fills it afterwards. If reading `styles.Versions` throws for the second variant, the field already holds a dictionary with one entry. The next read sees a non-null field and returns that one entry as though it were complete. I have no sign that `Versions` throws in practice, and it is probably a simple projection, but the order of assignment is wrong for a snapshot whose null state means "must be rebuilt".

My approach is to keep the snapshot strictly inside the registry and give out copies. `CollectVersions` builds a complete dictionary in a local variable and returns it, and the getter stores the result in `_stylesByVariant` only when that call has finished. The getter then returns `CopyVersions(_stylesByVariant)`, which creates a new dictionary and a new array for each entry. In the first example the caller drops "terrain" from its own copy, and the next read still yields both variants. In the failure example the field stays null, so the next read tries the whole build again.

I considered returning a read-only wrapper, which would keep the cost of repeated reads lowest. It would change the property's type, and code that stores the result in a `Dictionary` variable would no longer compile. It would also leave the arrays inside writable, so it solves less while breaking more. I also considered making the cached property simply rebuild each time like its sibling, but that would throw away the snapshot altogether and make each read query every `SupplementVersionCache` again. Copying keeps that saving and keeps the signature.

The price is an allocation per read: one dictionary plus one array per variant. The number of variants and versions in a style registry is probably small, so I accept that. A caller that reads the property inside a tight loop would notice it more than others, and it can hold on to its copy for the length of the loop. Anyone comparing two reads by reference would now see different objects. I think that is unlikely to be relied on, but it is a visible difference, so the summary has to say it openly.

`VersionsByVariant` already builds a fresh dictionary each time, so removing a key from its result harms nobody. Its arrays, however, come straight from `_stylesAndSupplements[variant].Versions`. Whether that property makes a new array on every call or hands back a stored one is decided in `SupplementVersionCache`, and I still have to check it. If it is a stored one, this property leaks in the same way. Sending both getters through `CollectVersions`, which copies each array, makes the guarantee hold regardless, and it also replaces two nearly identical loops that could drift apart. If the arrays turn out to be fresh already, the extra copy is redundant but harmless.

The array copy uses `Clone` with a cast, which needs no new import. It is a shallow copy: the `VectorStyleVersion` elements themselves are carried over. That is enough if the type is a struct or an immutable class, which a version value probably is. Should it prove to be a mutable class, altering an element would still reach the snapshot, but that would be a flaw in the version type and not something to patch here. `Clone` also requires a non-null array, and I expect `Versions` to return an empty array at worst, never null.

Contents and order should stay as callers know them. `CollectVersions` enumerates `_stylesAndSupplements` directly, in the same sequence its `Keys` collection gives, and adds entries one after another. `CopyVersions` does likewise from the snapshot. With "streets" registered before "terrain", both properties list "streets" first, before and after this work. An empty registry still gives an empty dictionary: the snapshot is then a non-null, empty object, and every read receives its own empty copy.

I do not attempt thread safety. A read that overlaps with an `Add` on another thread is no safer than it is now, since the getter still checks the field and then reads it again for the copy. Nothing in these lines suggests that the registry is meant for concurrent use, and adding locks would be a separate decision. What I fix is purely the sharing of state between callers that run one after another.

The comments have to follow the behaviour. The header says one property is built once and reused, which would now mislead a reader into expecting the same object back. The summary on `CachedVersionsByVariant` states the opposite of the new contract outright. The note on `_stylesByVariant` should also record that the field never leaves the registry, because that is the rule a later change could most easily break by returning it directly again.

Tests should register two variants, read `CachedVersionsByVariant`, remove one key from the result, and check that a second read still contains both. A second test should overwrite an element of a returned array and check that both properties still report the registered version. A third should add a supplement for a new variant after a read and check that the next read includes it while the earlier result stays as it was. The interrupted build is harder to provoke without a way to make `Versions` throw, so I would leave that to review of the assignment order.

@@ -2,8 +2,9 @@
  * Groups style supplements by their Variant string, giving each variant its own
  * SupplementVersionCache that keeps the newest supplement per spec number. Add and AddAll fill the
  * registry, TryGetSupplement looks up a variant and version, and the metadata methods flatten what
- * is stored. Two properties report versions per variant: one rebuilt on every read, one built once
- * and reused until the next Add clears it.
+ * is stored. Two properties report versions per variant: one rebuilt on every read, one copied from
+ * a snapshot that is built once and reused until the next Add clears it. Both return dictionaries
+ * and arrays that belong to the caller.
  */
 using System.Collections.Generic;
 using Zennetia.SyraLor;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Lazily built snapshot behind CachedVersionsByVariant; null means it must be rebuilt from
-        /// _stylesAndSupplements.
+        /// _stylesAndSupplements. It must never leave the registry itself: callers only receive
+        /// copies of it, so that nothing they do can alter what later reads report.
         /// </summary>
         private Dictionary<string, VectorStyleVersion[]> _stylesByVariant;
         private readonly Dictionary<string, SupplementVersionCache> _stylesAndSupplements = new Dictionary<string, SupplementVersionCache>();
@@ -29,36 +31,27 @@
             get
             {
 
-                var supplementsByVariant = new Dictionary<string, VectorStyleVersion[]>();
-
-                foreach (string variant in _stylesAndSupplements.Keys)
-                {
-                    VectorStyleVersion[] versions = _stylesAndSupplements[variant].Versions;
-                    supplementsByVariant.Add(variant, versions);
-                }
-
-                return supplementsByVariant;
+                return CollectVersions();
             }
         }
 
         /// <summary>
-        /// Returns the same stored dictionary on repeated reads until Add resets it, so changes a
-        /// caller makes to it stay visible to later callers.
+        /// Reads from a snapshot that is kept until Add resets it. Every read returns a separate
+        /// copy of that snapshot, arrays included, so changes a caller makes to the result are not
+        /// visible to later callers.
         /// </summary>
         public Dictionary<string, VectorStyleVersion[]> CachedVersionsByVariant
         {
             get
             {
+                if (_stylesByVariant == null)
                 {
-                    if (_stylesByVariant == null) {
-                        _stylesByVariant = new Dictionary<string, VectorStyleVersion[]>();
-                        foreach (string variant in _stylesAndSupplements.Keys) {
-                            SupplementVersionCache styles = _stylesAndSupplements[variant];
-                            _stylesByVariant.Add(variant, styles.Versions);
-                        }
-                    }
-                    return _stylesByVariant;
+                    // Assigned only after the build has finished, so a failed build leaves null
+                    // behind and the next read starts over.
+                    _stylesByVariant = CollectVersions();
                 }
+
+                return CopyVersions(_stylesByVariant);
             }
         }
 
@@ -129,6 +122,42 @@
             return new List<SupplementMetadata>();
         }
 
+        /// <summary>
+        /// Reads the versions of every variant from _stylesAndSupplements into a new dictionary
+        /// whose arrays are not shared with the version caches.
+        /// </summary>
+        private Dictionary<string, VectorStyleVersion[]> CollectVersions()
+        {
+            var versionsByVariant = new Dictionary<string, VectorStyleVersion[]>();
+
+            foreach (var variantSupplements in _stylesAndSupplements)
+            {
+                versionsByVariant.Add(variantSupplements.Key, CopyVersions(variantSupplements.Value.Versions));
+            }
+
+            return versionsByVariant;
+        }
+
+        /// <summary>
+        /// Copies the dictionary and each array in it, keeping the order of the variants.
+        /// </summary>
+        private static Dictionary<string, VectorStyleVersion[]> CopyVersions(Dictionary<string, VectorStyleVersion[]> versionsByVariant)
+        {
+            var copy = new Dictionary<string, VectorStyleVersion[]>(versionsByVariant.Count);
+
+            foreach (var variantVersions in versionsByVariant)
+            {
+                copy.Add(variantVersions.Key, CopyVersions(variantVersions.Value));
+            }
+
+            return copy;
+        }
+
+        private static VectorStyleVersion[] CopyVersions(VectorStyleVersion[] versions)
+        {
+            return (VectorStyleVersion[])versions.Clone();
+        }
+
         private SupplementMetadata[] GetMetadata(SupplementVersionCache styles)
         {
             // Reads the cache's internal versions dictionary directly, producing one metadata
